The sound options panel saves every slider movement straight away, so a player who experiments with the volumes has no way back to where they started except by remembering the numbers. The panel should let the menu that hosts it undo such experiments: all four volumes return to what they were when the panel was built, in the save, on the sliders and in what is playing. The menu should also be able to accept the current volumes, so that a later undo returns to those instead. Ordinary slider behaviour must stay as it is.

Slider changes go through OnValueChanged, which rounds and saves the value and then informs the sound manager where needed. The saved setting is therefore overwritten as soon as a slider moves, and the class holds nothing but labels and sliders, so the earlier value is lost. If music is saved at 0.6 and the player drags it to 0.25, the save holds 0.25 and no 0.6 survives anywhere in the panel. With the new lines 0.6 sits in keptMusicVolume, and RevertVolumes writes it back and moves the slider to it.

I want the panel itself to remember the values, because it already knows the setting names, owns the sliders and talks to the sound manager. OptionsTab has a public SoundOptions field, so it is the natural place for whatever control triggers the undo. I add no button here: the panel's job is to offer the operation, and the surrounding menu decides when to discard or accept. Until the menu calls it, players see no difference, and wiring that up is a separate step.

The other approach would be to delay saving until the player confirms. That would change how the sliders work today, and other code probably reads the settings directly, so live feedback while dragging would suffer. Remembering four floats and restoring them leaves the existing path untouched.

The obvious shortcut for restoring is to call OnValueChanged once per setting, but the atmosphere level is a product of two settings, and that makes it awkward. Suppose main is 0.5 and atmosphere 0.8 when the panel is built, giving 0.4, and the player leaves them at 1 and 0.4, which also gives 0.4. Restoring main first would report a step from 0.4 to 0.2, and restoring atmosphere would then report 0.2 to 0.4, a dip that nobody asked for. So RevertVolumes reads the old product first, restores every setting, and makes a single UpdateAllAtmosphereSounds call, here from 0.4 to 0.4. OnValueChanged also rounds, whereas an undo should return exactly the value that was saved before.

RevertVolume compares the saved value with the kept one and writes only when they differ. This matters for a setting that has never been stored: it reads as 0 through the default, and an undo without any change should not create an entry for it. The comparison result also tells RevertVolumes whom to inform, with main counting for both atmosphere and music, as it does for slider changes. Interface volume is simply restored, since the class treats it as save-only. The slider is repositioned regardless, because rounding can leave a handle slightly away from a saved value that has not changed.

KeepVolumes serves two purposes. CreateUI calls it just before the sliders are positioned, so the starting point is what was saved at that moment. It is public because CreateUI probably does not run each time the menu is shown; the menu can call it when the player accepts the volumes or when the panel opens again. RevertVolumes only makes sense once the panel is built, since before that there are no sliders and no kept values, and I say so in its comment.

One assumption needs checking: that SetPositionExternal moves the handle without triggering the value callback. CreateUI already uses it to show saved values, and its name points the same way, so it is probably safe. If it did call back, the sound manager could receive extra intermediate steps during an undo.

A test should build the panel with known settings, change main and atmosphere, revert, and check that both the settings and the slider positions match the start and that the sound manager receives one atmosphere update with the right pair. It should also cover reverting with nothing changed, which must write no setting and notify nobody, and reverting after KeepVolumes, which must return to the accepted values rather than the first ones.

@@ -3,7 +3,9 @@
  * atmosphere volume, each positioned from its saved generic setting. Slider changes go through
  * OnValueChanged, which rounds and saves the value. It then tells the sound manager when the
  * change affects atmosphere sounds or music. A main volume change counts for both, because the
- * atmosphere level used is the product of atmosphere and main volume.
+ * atmosphere level used is the product of atmosphere and main volume. The volumes saved when the
+ * panel is built are remembered, and RevertVolumes goes back to them. KeepVolumes accepts the
+ * current volumes as the ones to go back to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     private Slider interfaceVolume;
     private Slider voiceVolume;
     private Slider atmosphereVolume;
+    // The volumes that RevertVolumes goes back to.
+    private float keptMainVolume;
+    private float keptMusicVolume;
+    private float keptInterfaceVolume;
+    private float keptAtmosphereVolume;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -35,6 +42,7 @@
         .OpenStyle(StyleSheet.OptionsSlider).Add(out atmosphereVolume).SetLabel(atmosphereVolumeLabel, "atmosphereVolume").SetValueChangedVisualOnly((float v) => {OnValueChanged("atmosphereVolume", v);}).Width(300).Height(25).Finish().CloseStyle()
         .CloseStyle();
 
+        KeepVolumes();
         // Slider positions come from the saved values and default to 0 when a setting is unset.
         mainVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("mainVolume", 0f));
         musicVolume.SetPositionExternal(GlobalSave.instance.GetGenericSetting("musicVolume", 0f));
@@ -43,6 +51,43 @@
     }
     public override void Style() {
         base.Style();
+    }
+
+    // Makes the currently saved volumes the ones that RevertVolumes goes back to.
+    public void KeepVolumes() {
+        keptMainVolume = GlobalSave.instance.GetGenericSetting("mainVolume", 0f);
+        keptMusicVolume = GlobalSave.instance.GetGenericSetting("musicVolume", 0f);
+        keptInterfaceVolume = GlobalSave.instance.GetGenericSetting("interfaceVolume", 0f);
+        keptAtmosphereVolume = GlobalSave.instance.GetGenericSetting("atmosphereVolume", 0f);
+    }
+
+    // Undoes all volume changes since the last KeepVolumes. Only call this after CreateUI.
+    public void RevertVolumes() {
+        // Main and atmosphere are both restored before the sound manager is told, so that it gets
+        // one step from the old product to the new one.
+        float oldAtmosphereVolume = GlobalSave.instance.GetGenericSetting("atmosphereVolume", 0f) * GlobalSave.instance.GetGenericSetting("mainVolume", 0f);
+
+        bool mainChanged = RevertVolume(mainVolume, "mainVolume", keptMainVolume);
+        bool musicChanged = RevertVolume(musicVolume, "musicVolume", keptMusicVolume);
+        RevertVolume(interfaceVolume, "interfaceVolume", keptInterfaceVolume);
+        bool atmosphereChanged = RevertVolume(atmosphereVolume, "atmosphereVolume", keptAtmosphereVolume);
+
+        if (atmosphereChanged || mainChanged) {
+            SingletonPrefab<Backbone>.instance.soundManager.UpdateAllAtmosphereSounds(oldAtmosphereVolume, keptAtmosphereVolume * keptMainVolume);
+        }
+        if (musicChanged || mainChanged) {
+            SingletonPrefab<Backbone>.instance.soundManager.UpdateMusicVolume();
+        }
+    }
+
+    // Returns whether the saved value had to change. An untouched setting is not written.
+    private bool RevertVolume(Slider slider, string which, float keptVolume) {
+        bool changed = GlobalSave.instance.GetGenericSetting(which, 0f) != keptVolume;
+        if (changed) {
+            GlobalSave.instance.SetGenericSetting(which, keptVolume);
+        }
+        slider.SetPositionExternal(keptVolume);
+        return changed;
     }
 
     private void OnValueChanged(string which, float volume) {
